The PvP tests only look at a few points of a season. The battle reward is checked for round 1 alone, the reward list's current-round marker for round 2 alone, and nothing covers a team down to its last ticket. Tests that need another starting point each change the game state by hand. Let a test open PvP at a chosen round, with a chosen number of tickets and a character strong enough to win. Then cover the rewards of rounds 1 and 2 and of the final, the marker for all three rounds, and the last ticket. Existing checks must stay.

OpenPvP takes a team name and nothing else, so every test that uses it arrives at the select screen with a brand new team. That suits a first-entry test, but a PvP season has three rounds and a limited stock of tickets, and most of the interesting rules depend on how far along the team is. Today a test that needs a different position has to reach into ClCtrl.Instance after the helper returns.

That reaching in already happens in several forms. The battle test and the season title test both fetch character 1000 and set powerLv and hpLv to 9. The title test and the reward list test both assign _round = 2. The ticket test calls PvPTicketChange(-5). None of this is wrong, but each write is a piece of setup that stands beside the checks, and the cost of repeating it is probably why only one position per rule is covered.

The gaps are concrete. The battle test expects 60 cash and round 2 afterwards, which is the round 1 case only. If the game paid 10 for every round, that test would still pass. The title test does go through round 2 and the final, but it looks at the title, the rival and the round counter, never at cash. The reward list test expects the marker pattern false, true, false, so a marker stuck on the second row would satisfy it.

I want the starting position to be something a test asks OpenPvP for. Optional parameters fit best: round defaulting to 1, ticketCnt defaulting to 5 and trained defaulting to false. Calls that pass only a team name compile and behave as before, and the ones that need more say so by name on a single line. A separate helper for each kind of setup would also work, but it would leave every test stringing two or three calls together, which is close to what happens now.

The defaults must not write anything. If OpenPvP always assigned _round = 1, a game that started a new team on the wrong round would be quietly corrected before any check ran. So the round is assigned only when it differs from 1, and the tickets change only when the count differs from 5. The round 1 battle case therefore still relies on the round the game itself gives a new team, and so does the round 1 case of the reward list.

For tickets I keep using PvPTicketChange, since that is the call the present ticket test makes. It takes a difference, so the helper passes ticketCnt - 5. Asking for 0 tickets gives -5, exactly the present call, and asking for 1 gives -4. For the character I prefer a yes or no over a level number: the only level any test uses is 9, the purpose is always to win, and a number would invite values nobody has a reason for.

The battle test becomes a theory over a round and its reward, with the pairs 1 and 10, and 2 and 20. Those rewards are the ones the reward list test already reads from the first two rows. Under the present lines the only input is round 1: cash goes from 50 to 60 and _round from 1 to 2. The new lines keep that case with the same numbers and add round 2, where cash must reach 70 and _round must become 3. The ticket check stays at 4 for both, and so does the WinCnt check on the server row, because either way the team has won one battle.

I leave the final out of that theory on purpose. The battle test confirms the result and then reads the server row, and what confirming does after the last round still has to be checked. The title test already wins the final and stops there, so it is the better home for the final's reward. Starting from 50 cash, round 2 adds 20 and the final adds 30, so the test can expect 100 at the end. This assumes the final's cash arrives with the win, as the present test shows for round 1, and that the new rival picked on confirming is free; both are probably so.

The title test gets its setup from the helper with round 2 and a trained character. The writes now happen in the other order, round first and levels second, but they touch different objects and no game step runs between them, so the test sees the same state. The rival's name is still read after the setup and before the first fight, as it is now.

The last ticket deserves its own case because it sits on the edge between the two situations covered today, a full stock and an empty one. A comparison that is off by one would refuse to start with one ticket left, and neither present test would notice. The new case opens PvP with 1 ticket, wins, and expects 0. It then confirms the result, presses start again and buys. The battle takes cash from 50 to 60 and the purchase costs 30, so it ends with 5 tickets and 30 cash. I assume that tickets do not refill during one battle, which matches the present expectation of exactly 4 after a fight.

The reward list test becomes a theory over rounds 1, 2 and 3. The round names and the rewards 10, 20 and 30 are the same whichever round is current, so those checks apply to each case as they stand. Only the marker expectation has to follow the input. Comparing each of the numbers 1 to 3 with the round gives false, true, false for round 2, the same as the literal array today, and it gives true, false, false for round 1 and false, false, true for round 3. I stop at 3, since what the list should mark after the season is won is not settled by any present check.

No new import is needed: Theory and InlineData come from Xunit, and Enumerable from System.Linq, which the tests already use. Every present expectation survives either as it is or as one case of a theory. What grows is the running time, since two of the extra cases play full battles, but each one pins a value that nothing checks now. I find that a fair price for a reward that varies by round.

@@ -24,13 +24,30 @@
 
     /// <summary>
     /// Walks the whole first-entry flow: open PvP, type and confirm the team name, then close the
-    /// season message. The select screen is left open.
+    /// season message. The select screen is left open. The options then put the new team at a later
+    /// round, leave it with another number of tickets, or train its character to win.
     /// </summary>
-    void OpenPvP(string teamName)
+    void OpenPvP(string teamName, int round = 1, int ticketCnt = 5, bool trained = false)
     {
         StartGame();
         Run("click BattleMainUiCtrl.OnClickPvP", "wait 0.5", "click ChallengeMainUiCtrl.OnClickPvPMode",
             "type TeamNamePopUpCtrl._uiInput " + teamName, "click TeamNamePopUpCtrl.OnClickConfirm", "click TeamNameConfirmPopUpCtrl.OnClickConfirm", "wait 0.2", "click PvPMsgPopUpCtrl.OnClickExitBase");
+        // A new team starts at round 1 with 5 tickets. The defaults write nothing, so that tests
+        // using them still check the start the game itself gives.
+        if (round != 1)
+        {
+            ClCtrl.Instance.GetPvPInfo()._round = round;
+        }
+        if (ticketCnt != 5)
+        {
+            ClCtrl.Instance.PvPTicketChange(ticketCnt - 5);
+        }
+        if (trained)
+        {
+            // Levels both stats to 9 so that the starting character wins its battles.
+            Character character = ClCtrl.Instance.GetCharacter(1000);
+            character.powerLv = character.hpLv = 9;
+        }
     }
 
     [Fact]
@@ -114,20 +131,19 @@
         Assert.True(Find<ChallengeResultUiCtrl>()._mainUi._winUi.activeSelf);
     }
 
-    [Fact]
-    public void APvPBattlePaysTheRoundRewardAndIsSavedOnTheServer()
-    {
-        CreateBots();
-        OpenPvP("Punchers");
-        Character character = ClCtrl.Instance.GetCharacter(1000);
-        // Levels both stats to 9 so that the starting character wins the battle.
-        character.powerLv = character.hpLv = 9;
-        Fight();
-        // One battle uses one ticket, 5 down to 4, and pays round 1's reward of 10 cash, 50 up to
-        // 60.
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 20)]
+    public void APvPBattlePaysTheRoundRewardAndIsSavedOnTheServer(int round, int reward)
+    {
+        CreateBots();
+        OpenPvP("Punchers", round, trained: true);
+        Fight();
+        // One battle uses one ticket, 5 down to 4, and pays the round's reward on top of the 50
+        // starting cash.
         Assert.Equal(4, ClCtrl.Instance.GetPvPTicketInfo()._ticketCnt);
-        Assert.Equal(60, ClCtrl.Instance.GetCash());
-        Assert.Equal(2, ClCtrl.Instance.GetPvPInfo()._round);
+        Assert.Equal(50 + reward, ClCtrl.Instance.GetCash());
+        Assert.Equal(round + 1, ClCtrl.Instance.GetPvPInfo()._round);
 
         Run("click ChallengeResultUiCtrl.OnClickConfirm", "wait 0.5");
         // The win count reaches the server only after the result is confirmed.
@@ -138,11 +154,8 @@
     public void TheSeasonTitleComesOnlyWhenTheFinalIsWonAgainstANewRival()
     {
         CreateBots();
-        OpenPvP("Punchers");
-        Character character = ClCtrl.Instance.GetCharacter(1000);
-        character.powerLv = character.hpLv = 9;
-        // Setting round 2 directly means the first fight is round 2 and the next one is the final.
-        ClCtrl.Instance.GetPvPInfo()._round = 2;
+        // Opening at round 2 means the first fight is round 2 and the next one is the final.
+        OpenPvP("Punchers", round: 2, trained: true);
         string rival = Find<PvPSelectUiCtrl>()._enemyUi._teamNameLb.text;
         Fight();
         // Winning round 2 records no season title.
@@ -155,15 +168,32 @@
         Assert.Equal("PvP season 1", ClCtrl.Instance.GetChallengeHistory()._list.Single()._titleDesc);
         // Winning the final (round 3) records the title and moves the round counter to 4.
         Assert.Equal(4, ClCtrl.Instance.GetPvPInfo()._round);
+        // Round 2 pays 20 and the final pays 30, taking cash from 50 to 100.
+        Assert.Equal(100, ClCtrl.Instance.GetCash());
+    }
+
+    [Fact]
+    public void TheLastTicketStillStartsABattleAndTheNextOneIsBought()
+    {
+        CreateBots();
+        OpenPvP("Punchers", ticketCnt: 1, trained: true);
+        Fight();
+        Assert.Equal(0, ClCtrl.Instance.GetPvPTicketInfo()._ticketCnt);
+        Run("click ChallengeResultUiCtrl.OnClickConfirm", "wait 0.5");
+
+        // The last ticket is used up, so pressing start again asks to buy tickets.
+        Run("click PvPSelectUiCtrl.OnClickStart", "click CommonBuyPopUpCtrl.OnClickBuy");
+        Assert.Equal(5, ClCtrl.Instance.GetPvPTicketInfo()._ticketCnt);
+        // The battle pays 10 cash, 50 up to 60, and the tickets cost 30 of it.
+        Assert.Equal(30, ClCtrl.Instance.GetCash());
     }
 
     [Fact]
     public void WithoutTicketsPvPTicketsAreBoughtForCash()
     {
         CreateBots();
-        OpenPvP("Punchers");
-        // Removes all 5 starting tickets, so pressing start asks to buy tickets instead.
-        ClCtrl.Instance.PvPTicketChange(-5);
+        // With no tickets left, pressing start asks to buy tickets instead.
+        OpenPvP("Punchers", ticketCnt: 0);
         Run("click PvPSelectUiCtrl.OnClickStart", "click CommonBuyPopUpCtrl.OnClickBuy");
         Assert.Equal(5, ClCtrl.Instance.GetPvPTicketInfo()._ticketCnt);
         // The ticket buy restores 5 tickets for 30 cash, taking 50 down to 20.
@@ -200,19 +230,21 @@
         Assert.Equal("Rivals changed", ranking._rankingDescMsgLb.text);
     }
 
-    [Fact]
-    public void TheRewardListShowsEachRoundWithItsState()
-    {
-        CreateBots();
-        OpenPvP("Punchers");
-        // With the round set to 2, only the second reward row is marked as the current challenge.
-        ClCtrl.Instance.GetPvPInfo()._round = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRewardListShowsEachRoundWithItsState(int round)
+    {
+        CreateBots();
+        OpenPvP("Punchers", round);
         Run("click PvPSelectUiCtrl.OnClickRewardView");
         PvPRewardPopUpCtrl reward = Find<PvPRewardPopUpCtrl>();
         Assert.StartsWith("Season ends in ", reward._remainTimeLb.text);
         PvPRewardPopUpItemCtrl[] rows = reward._itemRoot.GetComponentsInChildren<PvPRewardPopUpItemCtrl>();
         Assert.Equal(new[] { "Round 1", "Round 2", "Final round" }, rows.Select(row => row._roundLb.text));
         Assert.Equal(new[] { "10", "20", "30" }, rows.Select(row => row._rewardLb.text));
-        Assert.Equal(new[] { false, true, false }, rows.Select(row => row._challengeNow.activeSelf));
+        // Only the row of the team's own round is marked as the current challenge.
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == round), rows.Select(row => row._challengeNow.activeSelf));
     }
 }
